When a user places a JPEG in a label with the image tool, the picture appears exactly as its pixels are stored. Many cameras and phones store the pixels sideways or upside down and record the needed rotation in the EXIF orientation tag, so such photos land in the label turned by 90, 180 or 270 degrees. The image tool should honour that rotation, so that the photo appears upright without being prepared in another program first. PNG files, mirrored orientations and JPEGs without a usable tag should load as they do now.

`BrowseAndGetImage` reads the chosen file into `buffer` and builds a `BitmapImage` from a stream over those bytes, with `BitmapCacheOption.OnLoad` and `StreamSource` set before `EndInit`. Nothing there sets `Rotation`, so it keeps its default of `Rotation.Rotate0`. WPF does not apply the EXIF orientation tag by itself when it decodes a JPEG. The pixels therefore arrive in stored order, and a photo taken with the camera held upright often lies on its side.

The tag is a `ushort` with the number 274 in the main EXIF directory, and it takes values from 1 to 8. Value 1 means that the pixels are already upright. Value 3 asks for a turn of 180 degrees, value 6 for 90 degrees clockwise, and value 8 for 270 degrees clockwise. These map directly to `Rotate180`, `Rotate90` and `Rotate270`, because the `Rotation` enumeration also counts clockwise.

Take a JPEG of 4000 by 3000 stored pixels with orientation 6. Under the present lines the bitmap is 4000 wide and 3000 high, and the subject lies on its side. With the new lines `ReadUprightRotation` returns `Rotation.Rotate90`, so the bitmap comes out 3000 wide and 4000 high with the subject upright. An 800 by 600 PNG gets `Rotation.Rotate0`, which is the property's default, so it still loads at 800 by 600 with the same pixels.

I set `Rotation` on the `BitmapImage` that is already being built. The alternative is to wrap the result in a `TransformedBitmap`, which could also mirror, but that is not a `BitmapImage`. Code elsewhere that saves or copies a label may rely on getting a `BitmapImage`, and I would have to check that before changing the type. Rotating during initialisation keeps the type and leaves a single bitmap whose width and height already match what the user sees.

The price of that choice is that mirrored orientations, the values 2, 4, 5 and 7, stay as stored. `BitmapImage` has no property for mirroring, and cameras rarely write these values. Turning 5 or 7 without the mirroring would give a picture that is still wrong, only in a different way. I prefer to leave all four alone and say so in the comment above the constants.

The tag has to be known before `EndInit`, so I read it right after the bytes are in memory. `ReadUprightRotation` opens its own `MemoryStream` over the same `buffer`, so it cannot disturb the position of the stream that the bitmap uses, and the file is not read twice. The decoder is created with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, so looking up the tag should not decode the pixels a first time. All metadata access happens before that stream is disposed.

The query `/app1/ifd/{ushort=274}` is the path of the tag inside a JPEG, so the method first checks that the decoder is a `JpegBitmapDecoder`. That test looks at the content and not at the file extension. A JPEG that someone saved with a `.png` extension is therefore still turned, and a real PNG never reaches the query. `GetQuery` gives null when the tag is absent, and the `value is ushort` test covers that case as well as a tag stored with an unexpected type.

Damaged metadata needs care. A JPEG with a broken EXIF block may decode perfectly well today, and it must not start to fail because of an optional hint. The method therefore catches exceptions from the lookup and falls back to `Rotate0`. I do not report anything there, because the user still gets the picture. If the file is no picture at all, the lookup fails quietly, and the real load then runs into the same decoding error as before, so `BrowseAndGetImage` still returns null in that case.

The editor registers the tool through its constructor with a name, and that signature does not change. The rotation does not alter the rectangle that the user drew, but a photo turned by 90 or 270 degrees now has its width and height swapped inside it. How it fills that rectangle depends on the stretch setting of the image in the shape, which I leave alone. Labels saved earlier probably hold their own image data and do not pass through this dialog, so I expect them to look the same, but that still has to be checked.

A test should pin down the mapping, using small JPEGs of unequal width and height. Files with tag values 3, 6 and 8 should give the three rotations, with width and height swapped for 6 and 8 only. Values 1 and 2, a JPEG without the tag, a JPEG with a damaged EXIF block and a PNG should all give `Rotate0`. Since `BrowseAndGetImage` opens a dialog, `ReadUprightRotation` with its plain byte array is the easier entry point, though being private it would need reflection or wider access. A manual check with a portrait photo covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Tool that opens a file dialog when a drag finishes and places a picture shape, filled with the
  * chosen JPEG or PNG, in the drawn rectangle. BrowseAndGetImage reads the whole file into memory
- * and decodes it from there. It returns null when the dialog is cancelled or the file cannot be
- * read or decoded.
+ * and decodes it from there, turning a JPEG upright if its EXIF orientation tag asks for a
+ * rotation. It returns null when the dialog is cancelled or the file cannot be read or decoded.
  */
 using System;
 using System.IO;
@@ -19,6 +19,15 @@
 {
     internal class DiagramImageTool : CustomToolBase
     {
+        // Path of the EXIF orientation tag (number 274) in the metadata of a JPEG.
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
+        // Tag values that ask for a plain clockwise rotation. The mirrored orientations (2, 4, 5
+        // and 7) are not handled, because BitmapImage can rotate a picture but not mirror it.
+        private const ushort OrientationRotate180 = 3;
+        private const ushort OrientationRotate90 = 6;
+        private const ushort OrientationRotate270 = 8;
+
         public DiagramImageTool(string name)
             : base(name)
         {
@@ -66,6 +75,7 @@
                 try
                 {
                     var buffer = File.ReadAllBytes(dlg.FileName);
+                    var rotation = ReadUprightRotation(buffer);
                     var bitmapImage = new BitmapImage();
                     using (var ms = new MemoryStream(buffer))
                     {
@@ -77,6 +87,7 @@
                         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                         bitmapImage.UriSource = null;
                         bitmapImage.StreamSource = ms;
+                        bitmapImage.Rotation = rotation;
                         bitmapImage.EndInit();
                     }
 
@@ -91,5 +102,46 @@
 
             return null;
         }
+
+        // Returns the rotation that turns the picture upright, or Rotate0 if it is to be shown as
+        // stored. The tag is read through a separate stream, so the bitmap's own stream is not
+        // touched.
+        private static Rotation ReadUprightRotation(byte[] buffer)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(buffer))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                    // OrientationQuery is only valid for a JPEG.
+                    if (decoder is JpegBitmapDecoder)
+                    {
+                        var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                        var value = metadata != null ? metadata.GetQuery(OrientationQuery) : null;
+
+                        if (value is ushort)
+                        {
+                            switch ((ushort)value)
+                            {
+                                case OrientationRotate180:
+                                    return Rotation.Rotate180;
+                                case OrientationRotate90:
+                                    return Rotation.Rotate90;
+                                case OrientationRotate270:
+                                    return Rotation.Rotate270;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not keep a readable picture from loading. If the picture
+                // itself is broken, decoding it afterwards fails and is handled there.
+            }
+
+            return Rotation.Rotate0;
+        }
     }
 }
